Holding a theme button brings up the add-favorite prompt, but the tap that ends the hold still opens machine selection behind it when it arrives through OnTapTheme. A quick tap on that route also leaves a pending prompt to appear later. After the prompt is dismissed without adding, OnClickSlotsTheme can keep ignoring taps. Taps should be swallowed only while the prompt is up, and a real tap should cancel a pending one.

The hold mark m_isHold exists so that the tap ending a long press does not also act on the theme, yet only OnClickSlotsTheme consults it. OnTapTheme begins by playing the tap sound and then sorts the theme: one that meets its level but still needs downloading goes to OnClickSlotsTheme, and every other theme opens MachineSelectionOverlay directly. On that second route nobody looks at the hold. It is also the route that matters most, since a favorite prompt is probably only offered for themes that are ready to play.

Take a cached theme with Chapter 11, held until the prompt appears. On release, OnTapTheme plays the sound and calls MachineSelectionOverlay's Open with 10 while the prompt is still up. With the check at the top of OnTapTheme, the same release returns at once: no sound, no second overlay, and the prompt keeps the player's attention. The button it refers to should already be recorded when the hold starts, so I do not set currentThemeButton on the ignored tap; that assumption is worth checking.

Copying the bare m_isHold test into OnTapTheme would spread a second weakness. The mark stays true until AddFavorite, OpenAddPrompt or Open clears it, so hiding the panel any other way leaves it set. A fresh press on a button goes through OpenAddPrompt and hides the problem, but a tap forwarded by ThemePopupOverlay, or a direct call to OnClickSlotsTheme, may have no such press before it. Today, with m_isHold true and the panel inactive, OnClickSlotsTheme returns and nothing happens. Asking for both the mark and an active m_addPanel makes that case false, so the tap proceeds. I prefer this to clearing the mark wherever the panel is hidden, because AddPanel is probably reached from outside and those places would all have to remember it. Both handlers share one check so they cannot drift apart again.

The other gap is the short tap. OnClickSlotsTheme cancels a prompt that is still waiting for its two seconds, but the branch that opens MachineSelectionOverlay does not. If no release handler stops it first, the prompt can come up over machine selection. Calling StopAddPrompt just before opening closes that gap. I keep it in that branch because the download route already passes through OnClickSlotsTheme. Stopping a prompt that was never armed should be harmless.

The existing flow of holding Fairy, waiting 150 frames, calling AddFavorite and then closing is unaffected, because AddFavorite clears the mark and later taps pass. Tests should pin down three things: a tap while the prompt is up opens no machine selection; after the panel is hidden without AddFavorite, the next tap works on both handlers; and a tap on a cached theme before two seconds opens machine selection with no prompt following. The comment on m_isHold also needs to describe the narrower rule.

@@ -76,8 +76,9 @@
     private GameObject m_panel;
 
     /// <summary>
-    /// Set once the hold prompt appears. While it is set, OnClickSlotsTheme returns early, so the
-    /// tap that ends a long press does not also launch the theme.
+    /// Set once the hold prompt appears. While it is set and the prompt is still on screen,
+    /// OnClickSlotsTheme and OnTapTheme return early, so the tap that ends a long press does not
+    /// also launch the theme or open machine selection. See IsHoldPromptShown.
     /// </summary>
     private bool m_isHold;
     /// <summary>
@@ -304,9 +305,9 @@
         // is ignored.
         currentThemeButton = p_button;
 
-        // The tap that follows a shown hold prompt is ignored. m_isHold stays true until
-        // AddFavorite, OpenAddPrompt or Open clears it.
-        if (m_isHold)//touch hold
+        // The tap that follows a hold is ignored while the prompt is up. m_isHold itself stays
+        // true until AddFavorite, OpenAddPrompt or Open clears it, so it is not enough alone.
+        if (IsHoldPromptShown())//touch hold
             return;
 
         // A tap before two seconds cancels the pending prompt.
@@ -697,8 +698,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the add-favorite prompt raised by a long press is on screen. A prompt that was
+    /// dismissed without adding the favorite no longer counts, even if m_isHold is still set.
+    /// </summary>
+    private bool IsHoldPromptShown()
+    {
+        return m_isHold && m_addPanel.activeSelf;
+    }
+
     public void OnTapTheme(ThemeButton p_button)
     {
+        // The tap that ends a long press belongs to the prompt, not to the theme.
+        if (IsHoldPromptShown())//touch hold
+            return;
+
         // ThemePopupOverlay forwards its tap here.
         MonoManager<AudioManager>.Instance.PlaySound("tapbt", false, 0);
         // A theme that meets its level requirement but is neither cached nor an initial theme goes
@@ -713,6 +727,9 @@
         }
         else
         {
+            // OnClickSlotsTheme cancels a pending prompt itself. This branch has to do the same,
+            // or the prompt could appear over the machine selection.
+            StopAddPrompt();
             BaseCanvas<MachineSelectionOverlay>.Instance.Open(p_button.Chapter - 1);
         }
     }
